The geological section picks the wrong hatch for sands and gravels with a fine-grained qualifier. 粉土質細砂 is drawn as silt and 黏土質砂 as clay, though both are sands, so the drawing misstates the layer. Where a fine soil only qualifies a sand or gravel, the qualified material should decide the hatch, also when a fine bed follows 夾. 粉土質砂岩 should likewise become rock. Names whose main soil is silt or clay keep their present hatch.

HatchFromName tests keywords in order and the first match wins. The silt line returns "silt" for any name that contains 粉土, 坋土 or 沉泥, unless looksClay says that a clay word comes later. So the code already knows that the later soil name is the main one, but it applies this only between silt and clay. Near the end the clay test, on 黏 or 粘, stands before the sand test on 砂, so a clay qualifier also beats the sand it describes.

Two inputs show it. For 粉土質細砂, clayAt is -1, looksClay is false, and the silt line returns "silt". For 黏土質砂 the silt line does not match, neither 礫 nor 岩 occurs, and the clay line returns "clay". With the new condition, both names split at 質 into a fine word before it and a sand name after it. The silt and clay returns are then passed over, and both reach the 砂 line and give "sand".

Moving the sand test above the clay test is tempting, but 砂質黏土 would then turn into sand, which is just as wrong. Comparing positions, as looksClay does, is not enough either: in 粉土夾砂 the sand comes last but is only a secondary bed. The character 質 is what marks a qualifier, so I rely on it. The last 質 before any 夾 must directly follow a fine word, and the text after it must name 砂, 礫 or 卵 and no fine soil. One flag then serves both returns.

Using the last 質 settles chained names. 黏土質粉土質砂 ends in a sand, so it gives "sand". In 粉土質砂質黏土 the last 質 follows 砂, so the flag stays false and the name remains clay. 砂質粉土 and 粉土質黏土 also keep their present results. 粉土質砂夾黏土 changes from clay to sand, because the bed after 夾 no longer decides. I stay cautious where the text after 質 still holds a fine character: 黏土質粉砂 remains clay. Passing over the silt return also lets the later material tests speak, so 粉土質砂岩 becomes "rock" through 岩, 粉土質礫石 becomes "sand_gravel" and 粉土質角礫 becomes "colluvium". That is what those names would give without the qualifier. The gravel test still looks at the whole name, so 粉土質砂夾礫石 gives "sand_gravel" instead of "silt".

A test should pin 粉土質細砂, 沉泥質砂, 黏土質砂 and 黏質砂 as "sand", and 粉土質礫石 as "sand_gravel". It should also hold 砂質粉土, 黏土質粉土 and 粉土夾粉土質砂 at "silt", and 砂質黏土, 粉土質黏土 and 粉土質砂質黏土 at "clay", since those are the names a looser rule would break. The method is internal and returns the same set of ids, so other code probably needs no change, though any existing check that expects silt or clay for such a sand has to be looked at.

@@ -266,8 +266,27 @@
             // looksClay holds only when both words occur and the clay word comes later, for
             // example 粉土質黏土 (silt at 0, clay at 3).
             int clayAt = indexOf("黏土", "粘土"), siltAt = indexOf("粉土", "坋土", "沉泥"); bool looksClay = clayAt >= 0 && siltAt >= 0 && clayAt > siltAt;
+            // True when a fine soil merely qualifies a sand or gravel, for example 粉土質細砂 or
+            // 黏土質砂. The last 質 decides, so 粉土質砂質黏土 is still a clay.
+            bool finesQualifyCoarse()
+            {
+                // A bed named after 夾 is secondary and takes no part in the main name.
+                int cut = name.IndexOf('夾');
+                string head = cut >= 0 ? name[..cut] : name;
+                int q = head.LastIndexOf('質');
+                if (q < 0) return false;
+                string before = head[..q], after = head[(q + 1)..];
+                bool fineBefore = new[] { "粉土", "坋土", "沉泥", "黏土", "粘土", "黏", "粘" }
+                    .Any(w => before.EndsWith(w, StringComparison.Ordinal));
+                return fineBefore
+                    && after.IndexOfAny(['砂', '礫', '卵']) >= 0
+                    && after.IndexOfAny(['粉', '坋', '泥', '黏', '粘']) < 0;
+            }
+
+            bool coarseMain = finesQualifyCoarse();
             // 同時含「粉土」與「黏土」時以後出現者為主名：「黏土質粉土」繪成粉土，「粉土質黏土」繪成黏土
-            if (contains("粉土", "坋土", "沉泥") && !looksClay) return "silt";
+            // 細粒土僅為形容詞時（「粉土質砂」）不在此判定，交由後面的主名規則處理
+            if (contains("粉土", "坋土", "沉泥") && !looksClay && !coarseMain) return "silt";
             if (contains("紅土")) return "laterite";
             if (contains("崩積層", "角礫")) return "colluvium";
             if (contains("板岩", "片岩", "千枚岩")) return "slate";
@@ -285,7 +304,8 @@
             // A plain 崩積 without 層 was not caught above and lands here.
             if (contains("礫", "卵", "崩積")) return "sand_gravel";
             if (contains("岩")) return "rock";
-            if (contains("黏", "粘")) return "clay";
+            // 黏土質砂 is a sand, so a clay word that only qualifies it falls through to 砂.
+            if (contains("黏", "粘") && !coarseMain) return "clay";
             if (contains("砂")) return "sand";
             // Anything with no recognised keyword is drawn with the generic soil hatch.
             return "soil";
